When the database creation step fails, the flow context is left describing a database that was never created. The chosen storage properties overwrite the requested ones before creation is attempted, so anything that reads the context after a failure sees a name with nothing behind it, and the properties originally asked for are lost. The context should take on the chosen database only once it has been created. If the step fails, the context should still hold the requested properties. The failure log must go on naming the database that was being attempted, and successful runs must end as they do today.

The step asks the database manager for the next available database and assigns the answer straight to context.NewStorageProperties. Only afterwards does it settle on a key repository and call CreateDatabase on the manager. The context therefore changes at the moment a name is picked, not when a database exists. If anything between those two points throws, the catch block logs and rethrows, and the context keeps the manager's choice.

That matters because the context is the shared record of the flow. Its NewStorageProperties plays two roles here: the request going in and the result coming out. Overwriting the first with the second before the work is done destroys the request. Anyone inspecting the context after a failure cannot tell a created database from one that was only proposed. If the same context is ever run through the step again, the search for a free name starts from the failed candidate instead of from the requested name.

Take a requested name of ConfigDb, and suppose the manager answers with properties named ConfigDb_1. Under the present lines the context says ConfigDb_1 as soon as the answer arrives. If CreateDatabase then throws, the log reads "Failed to create database ConfigDb_1", the exception goes up, and the context still says ConfigDb_1. A second run would hand ConfigDb_1 to GetNextAvailableDatabase. Under the new lines the log text is the same, but the context still says ConfigDb, and a second run would start from ConfigDb. When creation succeeds, both versions finish with ConfigDb_1 in the context.

I keep the database being worked on in a local, targetDatabase, which starts as the requested properties and becomes the manager's choice. The context is assigned right after CreateDatabase returns. The obvious alternative is to keep the early assignment and put the old value back in the catch block. That leaves the context wrong for the duration of the creation and makes correctness depend on the cleanup path. Writing once, after success, needs no undoing.

The local has to be declared before the try block because the catch block reads it. Starting it from context.NewStorageProperties preserves the error log for early failures. If ClearDatabaseOpenConnections or GetNextAvailableDatabase throws, the message carries the requested name, exactly as now, and after the choice it carries the chosen name. The declaration only copies the reference and does not read Name, so a run that skips creation because the server is unchanged asks nothing more of those properties than before. Using var gives the local the property's own type, so the manager's result fits it just as it fits the property.

Two things outside this step still have to be checked. If GetNextAvailableDatabase renames the object it receives and returns that same instance, the context would see the new name early regardless, and the remedy would belong in the manager. Also, if some failure handling elsewhere reads the context to find a half-created database, it would now find the requested name. I consider that unlikely, since the exception is rethrown and probably ends the flow, and the attempted name is still in the log.

Nothing changes for whoever builds the flow. The step is registered there through AddState with a logger and dependencies.DatabaseManager, and the constructor is not involved. Later steps that run after a success find the created database in the context as before. The log messages keep their wording and their order. The opening comment says the result is written back before creation, which would become false, so it has to describe the new moment and what a failure leaves behind.

A test should use a fake manager that returns a different properties object from the one it is given. With CreateDatabase throwing, it should assert that the same exception comes out, that the context still holds the original object, and that the error log contains the chosen name. With GetNextAvailableDatabase throwing, the log should contain the requested name. A success case should check that the context holds the chosen object afterwards, and that during the CreateDatabase call it still held the requested one. That last assertion separates a single late write from an early write that is later undone.

@@ -1,11 +1,12 @@
 /*
  * Creates a new database, but only when the flow context reports that the database server changed.
  * It clears stranded connections and asks the database manager for the next available database
- * based on the requested storage properties. That result is written back into the context, so the
- * returned name is the one used for creation, logging and later steps. It then picks a key
- * repository, either the external vault accessor or the file-system one from the sensitive-data
- * factory, and creates the database with it. Any failure is logged with the database name and
- * rethrown, which stops the flow.
+ * based on the requested storage properties. The returned name is the one used for creation and
+ * logging. It then picks a key repository, either the external vault accessor or the file-system
+ * one from the sensitive-data factory, and creates the database with it. Only when the database
+ * has been created is the result written back into the context, for later steps to use. Any
+ * failure is logged with the name of the database being attempted and rethrown, which stops the
+ * flow and leaves the context with the storage properties that were requested.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.App.Flows.Context;
@@ -26,8 +27,17 @@
             m_databaseManager = databaseManager;
         }
 
+        /// <summary>
+        /// On success NewStorageProperties describes the database that was created. On failure it
+        /// still holds the requested properties, so the context never names a database that this
+        /// step only tried to create.
+        /// </summary>
         protected override void StepExecuteImpl(FlowContext context)
         {
+            // The database this run is working on: the requested one at first, then the manager's
+            // choice. Declared outside the try block because the error log reads it too.
+            var targetDatabase = context.NewStorageProperties;
+
             try
             {
                 // When the server is unchanged the step returns before touching the context, so
@@ -41,11 +51,11 @@
                 m_logger.LogInformation("Clearing any stranded open connection to DB if exists");
                 m_databaseManager.ClearDatabaseOpenConnections();
 
-                // Replaces the requested properties with the manager's choice; everything after
-                // this line, including the error log, reads the replaced value.
-                context.NewStorageProperties = m_databaseManager.GetNextAvailableDatabase(context.NewStorageProperties);
+                // The manager's choice stays local for now; everything after this line, including
+                // the error log, reads it, while the context keeps the requested properties.
+                targetDatabase = m_databaseManager.GetNextAvailableDatabase(targetDatabase);
 
-                m_logger.LogInformation("Starting database creation. DB name: " + context.NewStorageProperties.Name);
+                m_logger.LogInformation("Starting database creation. DB name: " + targetDatabase.Name);
                 IFileSystemKeyRepository systemSecretsProvider;
                 if (context.IsExternalSecretsVaultEnabled())
                 {
@@ -57,12 +67,15 @@
                     systemSecretsProvider = SensitiveDataFactoryBase.GetFileSystemKeyRepository();
                 }
 
-                m_databaseManager.CreateDatabase(context.NewStorageProperties, systemSecretsProvider);
-                m_logger.LogInformation("Database " + context.NewStorageProperties.Name + " successfully created");
+                m_databaseManager.CreateDatabase(targetDatabase, systemSecretsProvider);
+
+                // The database exists from here on, so later steps can be pointed at it.
+                context.NewStorageProperties = targetDatabase;
+                m_logger.LogInformation("Database " + targetDatabase.Name + " successfully created");
             }
             catch (Exception e)
             {
-                m_logger.LogError(e, "Failed to create database " + context.NewStorageProperties.Name);
+                m_logger.LogError(e, "Failed to create database " + targetDatabase.Name);
                 throw;
             }
         }
